The repair screen treats every captured element other than the welding tool as a loose plate. A captured hole can therefore "fill" itself for free, and a placed or welded plate, or even the limb artwork, can be dropped onto a hole and destroyed. A plate is also only dropped when nothing at all is captured. If the capture moves straight to the tool or to another plate, the first plate is never placed. In that case the welding sparks and loop can also keep running after the tool is let go. Only loose plates should fill holes, and capture changes should drop or stop cleanly.

Right now Update sorts each frame by what the screen has captured. A null capture stops welding and drops the remembered item through PlacePlate. The welding tool capture advances the spark animation and calls WeldPlate. Anything else falls through to `this.grabbedItem = currCapture`. The comment there says it plainly: any other captured item is treated as a plate being dragged. PlacePlate then trusts its argument completely. It measures the distance from that element to every hole, snaps it onto the closest one within 32 world units, spawns a placed plate, removes the hole, calls `plates.Remove(plate)`, and destroys both the hole and the dragged element.

The trouble is that the screen holds many elements besides loose plates: the limb artwork, the holes, the placed plates from AddProsthesisFillPlaced, and the blue welded plates that stay on screen after a finished weld. Whether each one can be captured depends on the screen class. Probably at least some of them can, and Update does nothing to filter them.

Take a captured hole released where it sits. PlacePlate measures it against every hole, including itself, at distance 0. Since 0 is below the cutoff of 32 and nothing can be closer, holeIndex points at the hole itself. The hole is snapped onto its own position and a placed plate is created. The hole is removed from holes, `plates.Remove` does nothing, and the same element is destroyed twice, as currHole and as plate. The result is a hole filled without spending a plate. The player can then weld it for another 10 muscle health, and the patch pitch still rises.

A placed but unwelded plate dragged onto another hole is worse. Its element gets destroyed, but its PlacedPlate entry stays in placedPlates. On the next welding frame, WeldPlate's FindIndex calls GetComponent on a destroyed root, which in Unity most likely throws. A welded blue plate dragged onto a hole is recycled into a fresh placed plate, and the limb artwork dragged near a hole is simply destroyed.

The second weakness is timing. A plate is dropped only on a frame where CapturedItem is null. If plate A is captured and the next frame already reports plate B, the assignment overwrites grabbedItem with B. A is never placed, even if it was let go right over a hole, and the player has to pick it up again. If the capture moves from a plate straight to the tool, the plate stays remembered through the whole weld and is dropped only when the tool is finally released. By then its position is wherever it was left, and the drop comes late and unexpectedly.

The reverse transition has its own problem. StopWelding is called only when the capture is null, when WeldPlate finds no overlap, or when a weld finishes. If the capture goes directly from the tool to a plate, the sparks stay visible and the weld loop keeps playing for as long as the plate is held.

The `plates` list already holds exactly the loose plates: AddFillPlates fills it and PlacePlate removes a plate once it fills a hole. So the cleanest definition of "something that may be dropped into a hole" is membership in that list. I gate both ends on it. Update remembers a captured element only if `this.plates.Contains(currCapture)`. PlacePlate returns at once if its argument is not in `plates`, so no other path can feed it a hole, a placed plate or the artwork. `Contains(null)` is false, so a null argument is also turned away without a separate null guard.

I considered doing the check only inside PlacePlate and keeping the broad assignment in Update. That would leave grabbedItem pointing at holes and artwork for no reason. It also would not fix the transitions. I also considered marking holes and placed plates as non-capturable, but that belongs to the screen class, not to this definition. The minigame should defend its own state either way.

For the timing, the rule becomes "a remembered plate is dropped as soon as the screen no longer holds it". At the top of Update, after IsSessionComplete, a non-null grabbedItem that differs from currCapture is cleared first and then passed to PlacePlate. Clearing it before the call keeps the state consistent even if PlacePlate returns early. This single check covers release to nothing, a switch to another plate and a switch to the tool, so the old drop inside the null branch goes away. After that, the tool branch is unchanged. Every other case calls StopWelding, whether the capture is null or some other element took it straight from the tool. Calling StopWelding repeatedly only hides the sparks and stops an already stopped source, so it is cheap.

Worked through the new lines, the hole case gives this. A captured hole is not in plates, so grabbedItem stays null and releasing it does nothing: holes.Count, placedPlates and patchPitch all stay as they were. For plate A followed directly by plate B, the first frame with B captured sees grabbedItem A differing from B. A is handed to PlacePlate at its current position and snaps to a hole if one lies within 32 units. Then B is remembered. For a plate followed directly by the tool, the plate is dropped on that same frame and welding proceeds as before.

Some edge cases need checking. If IsSessionComplete ends the session while a plate is held, Update returns before the drop, same as today. A plate dropped far from every hole stays in plates and can be grabbed again, because PlacePlate returns before touching it. A welded plate was never in plates, since the placed-plate element is a separate item, so it can no longer be recycled. A loose plate that fails to turn into a placed plate still stays in plates, as the existing comment in PlacePlate describes.

Several comments become false and must follow. The file header says the minigame remembers "a dragged plate" and drops it "once it is released". The grabbedItem doc calls it "the last item captured that isn't the tool". The Update doc lists "anything else" as its third case. The PlacePlate doc says nothing about what it accepts. The plates field gets a short doc, since it now defines what counts as draggable. In WeldPlate, the note that a welded plate's element stays on screen gains a remark that dragging it drops nothing.

A test should pin down a few things. Capturing and releasing a hole, a placed plate, a welded plate or the limb artwork leaves holes, placedPlates and plates untouched. Switching the capture from one plate to another drops the first on its nearest hole in range. Switching from a plate to the tool drops the plate on that frame. Switching from the tool to a plate hides the sparks element and stops the weld source.

@@ -2,7 +2,8 @@
  * Runs the prosthetic repair minigame. Start builds a screen with limb artwork, a welding tool,
  * randomly placed damage holes and loose patch plates, and it cancels the session if any element
  * can't be made. Each Update first checks the end conditions, then either welds while the tool is
- * held or remembers a dragged plate and drops it on the nearest hole once it is released. A
+ * held or remembers a dragged loose plate and drops it on the nearest hole as soon as the screen
+ * stops holding it. Capturing anything else, such as a hole or a placed plate, drops nothing. A
  * dropped plate becomes a placed plate, and welding it for over two seconds raises the limb's
  * muscle health and uses up repair material and tool charge. The hole, plate and placed-plate
  * lists carry this state from frame to frame.
@@ -43,6 +44,10 @@
         /// </summary>
         readonly int holesToMake;
         readonly List<CUCoreUIItem> holes = new();
+        /// <summary>
+        /// Loose plates that haven't filled a hole yet. Only these can be dragged and dropped into
+        /// a hole, and PlacePlate removes a plate from the list once it fills one.
+        /// </summary>
         readonly List<CUCoreUIItem> plates = new();
         readonly List<PlacedPlate> placedPlates = new();
 
@@ -61,8 +66,9 @@
         private CUCoreUIItem weldingTool;
         private readonly SpriteAnimator weldingEffectAnimator;
         /// <summary>
-        /// The last item captured that isn't the tool. It is kept so the plate can be placed on the
-        /// first frame after the capture ends.
+        /// The loose plate that is currently captured. It is kept so the plate can be placed on the
+        /// first frame the screen no longer holds it, whether the pointer was released or another
+        /// element took the capture. It is only ever a member of plates.
         /// </summary>
         private CUCoreUIItem grabbedItem;
         /// <summary>
@@ -364,23 +370,23 @@
         }
 
         /// <summary>
-        /// Each frame handles one of three cases, decided by what the screen has captured: nothing,
-        /// the welding tool, or anything else.
+        /// Each frame first drops a remembered plate the screen no longer holds, then handles one
+        /// of three cases, decided by what the screen has captured: the welding tool, a loose
+        /// plate, or anything else. Holes, placed or welded plates and the limb artwork are never
+        /// remembered, so capturing them drops nothing.
         /// </summary>
         public override void Update(CUCoreMinigameSession session, List<RaycastResult> uiCasts)
         {
             if (IsSessionComplete(session)) return;
 
             var currCapture = this.repairScreen.CapturedItem;
-            // No capture means the pointer was released. Welding stops, and a remembered plate is
-            // dropped where it now lies.
-            if (currCapture == null) {
-                StopWelding();
-                if (this.grabbedItem != null) {
-                    PlacePlate(grabbedItem);
-                    grabbedItem = null;
-                }
-                return;
+            // A remembered plate that is no longer captured has been let go, even when another
+            // element took the capture in the same frame. It is dropped where it now lies before
+            // the new capture is handled.
+            if (this.grabbedItem != null && this.grabbedItem != currCapture) {
+                var releasedPlate = this.grabbedItem;
+                this.grabbedItem = null;
+                PlacePlate(releasedPlate);
             }
 
             if (currCapture == this.weldingTool) {
@@ -392,18 +398,28 @@
                 return;
             }
 
-            // Any other captured item is treated as a plate being dragged. It is placed only after
-            // release.
-            this.grabbedItem = currCapture;
-        }
-
-        /// <summary>
-        /// Looks for the hole closest to the plate within 32 world units. The cutoff shrinks to
+            // Welding stops whenever the tool isn't held, whether nothing is captured or another
+            // element took the capture straight from the tool.
+            StopWelding();
+
+            // Only a loose plate is remembered as being dragged, and it is placed once the screen
+            // stops holding it. Any other captured element is ignored.
+            if (currCapture != null && this.plates.Contains(currCapture)) {
+                this.grabbedItem = currCapture;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the hole closest to a loose plate within 32 world units. The cutoff shrinks to
         /// each closer match, so for holes at 40, 20 and 25 the one at 20 wins. With no hole in
-        /// range, the plate stays loose where it was dropped.
+        /// range, the plate stays loose where it was dropped. Anything that isn't a loose plate is
+        /// left alone, since a hole would otherwise match itself at distance 0 and fill without a
+        /// plate, and a placed plate or the limb artwork would be destroyed while still in use.
         /// </summary>
         void PlacePlate(CUCoreUIItem plate)
         {
+            if (!this.plates.Contains(plate)) return;
+
             var plateRect = plate.Root.GetComponent<RectTransform>();
             if (plateRect == null) return;
 
@@ -479,7 +495,8 @@
             currPlate.Item.Root.GetComponent<Image>().color = Color32.Lerp(this.white, this.orange, currPlate.TimeWelded / 2f);
 
             // Once past two seconds the plate turns blue and leaves placedPlates, so it can't be
-            // welded again. Its element stays on screen.
+            // welded again. Its element stays on screen, and since it isn't a loose plate,
+            // dragging it doesn't drop it into another hole.
             if (currPlate.TimeWelded > 2f) {
                 CUCoreUtils.PlaySoundAt(weldCompleteClip, null, 0f);
                 currPlate.Item.Root.GetComponent<Image>().color = this.blue;
